The browser check applies one fixed rule to the whole site: a page opens only in a Trident engine newer than major version 4. A page that needs a newer engine cannot ask for one, and a page that works in any browser cannot say so. Let a single controller or action state its own required version, or admit browsers other than Internet Explorer, while everything else keeps today's rule. Old Internet Explorer must stay refused on such open pages. Version numbers should be read whole, with a real dot between the parts, so "Trident/10.0" counts as 10. The refusal log entry should also give the required version.

The filter decides on a single literal comparison: once the pattern matches, the flag becomes tridentMajorVersion > 4. Nothing on the class lets whoever applies it alter that number, and a user agent without a Trident token never reaches the assignment, so it is refused everywhere. The attribute is registered as a global filter with new BrowserFilterAttribute(), so this one rule covers every page, whatever the page really needs.

The natural place for a different requirement is the attribute itself, because MVC attributes take named properties where they are placed. I add MinimumTridentMajorVersion, which the parameterless constructor sets to 5, and AllowOtherEngines, which is false unless set. For whole numbers, at least 5 and greater than 4 are the same test, so the existing registration compiles as it is and keeps its threshold. A list of exempt paths inside the filter would also work, but it would put knowledge of individual pages into a class that should only know about browsers.

This relies on how MVC treats a filter type that may appear only once: when the same type is present globally and on an action, the most specific one wins and the global one is dropped. ActionFilterAttribute disallows multiples, and this class declares no usage of its own, so an action carrying the attribute should be judged by its own settings alone. That matters most for the more lenient case, since a global instance still running beside it would refuse the request anyway. I want this confirmed through the real filter pipeline, not only by calling the method directly.

A free choice of minimum makes the pattern's limits matter. It captures one digit per part and leaves the dot unescaped. With "Trident/10.0", the major group takes 1, the dot takes 0, and the minor group then needs a digit but meets the full stop, so the match fails and the version stays 0. A page asking for 10 could never be satisfied. With one or more digits per part and an escaped dot, the same text gives 10, which passes the default of 5 as well as a minimum of 10. Escaping the dot also means a malformed token such as "Trident/7x0", which yields 7 and is accepted today, no longer counts as a version.

The other engines need more care than simply accepting every failed match. Internet Explorer 7 and earlier send no Trident token at all; they only say something like "MSIE 7.0". If a failed match were enough, a page open to other browsers would admit the very oldest ones while still refusing "Trident/4.0". So the open case requires that the user agent contains neither "Trident/" nor "MSIE". The first check also keeps a Trident token with an unreadable version from passing as another engine. An empty user agent names neither, so it is admitted on such a page and refused elsewhere, which I think is a fair reading of an open page.

Parsing needs one small tightening. A long run of digits can now overflow an int, in which case TryParse returns false and leaves 0. If the result were compared regardless, a page with a minimum of 0 would accept that unreadable value. I therefore make the successful parse part of the condition, so a failure refuses the request whatever the minimum is.

With thresholds that differ by page, a log line giving only the parsed version no longer explains a refusal: Trident 5 may be fine on one page and too old on another. I append the required version at the end of the message, so the existing part keeps its wording and order. The comments that describe a fixed limit and single-digit capture have to change too, or they would be false.

Tests should pin the defaults first: "Trident/4.0" refused, "Trident/5.0" accepted, and a user agent without any token refused. With a minimum of 7, "Trident/6.0" should be refused and "Trident/7.0" accepted. With other engines allowed, a Firefox user agent passes while one with only "MSIE 7.0" does not, and "Trident/4.0" is still refused. "Trident/10.0" should pass by default.

@@ -1,9 +1,9 @@
 /*
- * Blocks every full page request unless the browser's user agent shows a Trident engine newer than
- * major version 4, and renders the "BrowserIncompatible" view in place of the action. AJAX
- * requests pass through unchecked. A user agent with no Trident token leaves the flag false, so it
- * is refused as well. Each refusal is logged with the browser name, its major version and the
- * parsed Trident version.
+ * Blocks every full page request unless the browser's user agent shows a Trident engine of at least
+ * the required major version, and renders the "BrowserIncompatible" view in place of the action. AJAX
+ * requests pass through unchecked. A user agent with no Trident token is refused as well, unless
+ * AllowOtherEngines is set. Each refusal is logged with the browser name, its major version, the
+ * parsed Trident version and the required one.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -17,6 +17,19 @@
    public class BrowserFilterAttribute : ActionFilterAttribute
    {
       private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+      public BrowserFilterAttribute()
+      {
+         MinimumTridentMajorVersion = 5;
+      }
+
+      // The lowest Trident major version that is accepted. An attribute placed on a controller or
+      // action replaces the global filter there, so a page can state its own requirement.
+      public int MinimumTridentMajorVersion { get; set; }
+
+      // Whether browsers other than Internet Explorer are accepted, that is, user agents that
+      // name neither Trident nor MSIE.
+      public bool AllowOtherEngines { get; set; }
 
       public override void OnActionExecuting(ActionExecutingContext filterContext)
       {
@@ -33,26 +46,34 @@
 
             string majorVersionDescription = request.Browser.MajorVersion.ToString();
             // Example: "Trident/7.0" gives Groups[1] = "7". Named groups are numbered after the
-            // whole match, so Groups[1] is TridentMajorVersion. Only one digit is captured for
-            // each part.
-            Match tridentMatch = Regex.Match(request.UserAgent ?? string.Empty, @"Trident/(?<TridentMajorVersion>[0-9]).(?<TridentMinorVersion>[0-9])");
+            // whole match, so Groups[1] is TridentMajorVersion. All digits of each part are
+            // captured, so "Trident/10.0" gives "10".
+            string userAgent = request.UserAgent ?? string.Empty;
+            Match tridentMatch = Regex.Match(userAgent, @"Trident/(?<TridentMajorVersion>[0-9]+)\.(?<TridentMinorVersion>[0-9]+)");
 
             int tridentMajorVersion = 0;
             if (tridentMatch.Success && tridentMatch.Groups.Count > 1)
             {
-               int.TryParse(tridentMatch.Groups[1].Value, out tridentMajorVersion);
-               // A major version of 4 or lower, or a digit that fails to parse (leaving 0), keeps
-               // the flag false. For example, "Trident/4.0" is refused and "Trident/5.0" is
+               // A major version below the minimum, or one that fails to parse, keeps the flag
+               // false. With the default minimum, "Trident/4.0" is refused and "Trident/5.0" is
                // accepted.
-               browserSupportsNavigationAccess = tridentMajorVersion > 4;
+               browserSupportsNavigationAccess = int.TryParse(tridentMatch.Groups[1].Value, out tridentMajorVersion)
+                                                 && tridentMajorVersion >= MinimumTridentMajorVersion;
+            }
+            else if (AllowOtherEngines)
+            {
+               // Internet Explorer 7 and earlier send "MSIE" without a Trident token. They are
+               // not another engine and stay refused, as does a Trident token without a version.
+               browserSupportsNavigationAccess = !userAgent.Contains("Trident/") && !userAgent.Contains("MSIE");
             }
 
             if (!browserSupportsNavigationAccess)
             {
-               Log.ErrorFormat("Incompatible Browser '{0}' MajorVersion '{1}' TridentMajorVersion '{2}'",
+               Log.ErrorFormat("Incompatible Browser '{0}' MajorVersion '{1}' TridentMajorVersion '{2}' MinimumTridentMajorVersion '{3}'",
                                browserName,
                                majorVersionDescription,
-                               tridentMajorVersion);
+                               tridentMajorVersion,
+                               MinimumTridentMajorVersion);
 
                // Assigning a Result in OnActionExecuting stops the action from running, and MVC
                // renders this view in its place.
